The main menu tests only check the first step of each flow, and several follow-on states go untested. The music test never checks that the "on" icon returns after resuming. The skin test never checks that the choice survives a reboot. The tab test never switches back to Local. The local-level tests use exactly two saved levels and never cover these cases: an empty list, a single level, deleting every level, or changing the selection before deleting. Please add cases for these states so that regressions in the index string or in selection handling show up.

These tests boot the game with StartGame, click through the menu with Do, and inspect objects with Find and Get. They also read PlayerPrefs directly. Each existing test stops after the first interesting transition. I want each flow to reach its next state, without loosening any current assertion.

Start with music. After the first pause, the test asserts that Music_off exists and Music_on does not. After clicking Music_button again, it only checks that the AudioSource plays. The icon could stay stuck on "off" and the test would pass. I will add the mirror assertions right after that click: Music_on present and Music_off gone. The AudioSource check stays as it is.

For skins, the existing test picks ball3, closes the panel and checks Ball_image. It never boots again. The other tests show that StartGame keeps whatever is in PlayerPrefs: SaveTwoLevels writes keys before booting and the menu lists them. The second StartGame in the Start_Game test also boots on top of existing state. So a new test can choose ball3, close the panel and boot again. It then checks that ball_name is still "ball3". It opens Open_balls and asserts that the arrow, meaning the Text child, is active on ball3 and inactive on ball. The fresh-boot test shows the arrow on "ball" when nothing is stored. That suggests the panel probably sets the arrow from the stored name, and this test pins that down. I deliberately do not assert Ball_image after the reboot. The existing comment ties that sprite to the panel closing, and I can't be sure the menu sets it on start.

For tabs, the test goes Local then Online and stops. Switching back is where a toggle usually breaks, for example when one side hides its group but never shows it again. I add a third step: click Local_tab again, then assert that Local_list is found and Online is not. These are the same two assertions the test already makes after the first Local click, so I introduce no new object names whose placement I would have to guess.

The level tests are where most of the gap is. SaveTwoLevels hardcodes the index "#first#second" and two SetString calls. To test a single level, I need a way to save any list of names. I will add a SaveLevels helper that takes names as params. It builds the index by joining "#" + name for each entry and writes RunTests.LevelJson under each name. SaveTwoLevels becomes a one-line call to SaveLevels("first", "second"). It stays, because two tests call it and the name reads well there. For that call, the helper's index is "#first#second", the same string as before. The three SetString calls also run in the same order: index first, then first, then second. So the existing tests see identical PlayerPrefs. For SaveLevels("only"), the index is "#only". The existing comment about the leading '#' moves into the helper unchanged, because the stored format itself does not change.

I considered writing the index by hand in each new test instead of adding a helper. That would scatter copies of the "#name" format, and each copy could drift from how the game actually stores it. One helper keeps the format in a single spot. That spot already carries the comment describing it.

Now the new local-level cases. First, deleting every level. After deleting first, the existing test sees "#second" in the index and "second" in the list. Deleting second next should empty both. So the new test clicks Local_tab, then first and Delete_local_map, then second and Delete_local_map. It asserts that LocalNames is empty, the index is "", and the "second" key holds "". Today no test removes the last level, the case where string surgery on "#second" is most likely to leave a stray '#' or crash on an empty remainder. I chain all the clicks in one Do, as other tests already do with several steps.

Second, changing the selection. The existing test clicks first and checks intent_local == 1 and local_string == "first". It never clicks another entry afterwards. The new test clicks first, then second. It asserts that intent_local is still 1 and local_string is "second". Then it deletes and expects the list to be exactly { "first" } and the index to be "#first". If a second click failed to replace the stored selection, the delete would remove "first". The list would come out as { "second" }, and the assertion catches that.

Third, the empty and single cases go at the end next to the login test. With nothing saved, the self_create_game key is absent. GetString then yields an empty string, and the Start_Game test already clicks Local_tab in exactly that state, so the tab opens. The new test asserts that LocalNames is empty, which checks that an empty index produces no phantom entry. The single case calls SaveLevels("only") and expects exactly { "only" }. That checks that an index holding one name, "#only", is split into one entry and not zero or two.

Here is one example worked through. Under the current helper, a boot after SaveTwoLevels lists { "first", "second" }. Under the new helper, the index string and JSON values are the same, so the list is the same, and Local_levels_are_listed_selected_and_deleted keeps its expectations exactly. In the new selection test, the sequence first, second, delete should end with the index going from "#first#second" to "#first". In the delete-all test, the index goes from "#first#second" to "#second" to "".

Other edge cases. LocalNames calls Find("Local_list") and walks its children, so every new local test clicks Local_tab first. Otherwise the list could be hidden. Each test writes its own PlayerPrefs before StartGame. The login test relies on PlayerPrefs starting empty for each test, so the harness probably resets them between tests, and the empty-list test depends on the same reset. The reboot skin test relies on the opposite within a single test: StartGame keeps PlayerPrefs. That is the same assumption the Start_Game test's second boot makes.

No production code changes. No existing assertion is dropped or weakened. The only shared surface is the private SaveTwoLevels, and its effect stays byte for byte the same. Nothing outside this class refers to it. The new helper uses only Linq's Select, which the file already imports, and string.Concat from the standard library. No new import is needed.

@@ -30,6 +30,8 @@
         Assert.Null(Find("Music_on"));
         Do("click Music_button");
         Assert.True(music.isPlaying);
+        Assert.NotNull(Find("Music_on"));
+        Assert.Null(Find("Music_off"));
         // Going to the editor and back must not add another music object, and the settings button
         // must still pause the same AudioSource.
         Do("click Create_map", "click Back", "click Open_settings", "click Music_button");
@@ -57,6 +59,20 @@
     }
 
     [Fact]
+    public void Chosen_skin_is_kept_after_a_reboot()
+    {
+        StartGame();
+        Do("click Open_balls", "click ball3", "click Close_balls");
+        // Booting again keeps PlayerPrefs, so the panel must open with the arrow on the stored
+        // skin rather than on the default entry.
+        StartGame();
+        Assert.Equal("ball3", PlayerPrefs.GetString("ball_name"));
+        Do("click Open_balls");
+        Assert.True(Find("ball3").transform.Find("Text").gameObject.activeSelf);
+        Assert.False(Find("ball").transform.Find("Text").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Tabs_show_their_group_and_hide_the_other()
     {
         StartGame();
@@ -66,15 +82,21 @@
         Do("click Online_tab");
         Assert.NotNull(Find("Sort_hot"));
         Assert.Null(Find("Local_scroll"));
-    }
-
-    static void SaveTwoLevels()
+        // Switching back restores the local group and hides the online one again.
+        Do("click Local_tab");
+        Assert.NotNull(Find("Local_list"));
+        Assert.Null(Find("Online"));
+    }
+
+    static void SaveTwoLevels() => SaveLevels("first", "second");
+
+    static void SaveLevels(params string[] names)
     {
         // The saved-level index holds each name with a leading '#', and each level's JSON is
         // stored under its own name.
-        PlayerPrefs.SetString("self_create_game", "#first#second");
-        PlayerPrefs.SetString("first", RunTests.LevelJson);
-        PlayerPrefs.SetString("second", RunTests.LevelJson);
+        PlayerPrefs.SetString("self_create_game", string.Concat(names.Select(n => "#" + n)));
+        foreach (var name in names)
+            PlayerPrefs.SetString(name, RunTests.LevelJson);
     }
 
     static string[] LocalNames => Enumerable.Range(0, Find("Local_list").transform.childCount)
@@ -103,6 +125,31 @@
     }
 
     [Fact]
+    public void Deleting_every_level_empties_the_list_and_the_index()
+    {
+        SaveTwoLevels();
+        StartGame();
+        Do("click Local_tab", "click first", "click Delete_local_map", "click second", "click Delete_local_map");
+        Assert.Empty(LocalNames);
+        Assert.Equal("", PlayerPrefs.GetString("self_create_game"));
+        Assert.Equal("", PlayerPrefs.GetString("second"));
+    }
+
+    [Fact]
+    public void Clicking_another_level_moves_the_selection()
+    {
+        SaveTwoLevels();
+        StartGame();
+        Do("click Local_tab", "click first", "click second");
+        Assert.Equal(1, PlayerPrefs.GetInt("intent_local"));
+        Assert.Equal("second", PlayerPrefs.GetString("local_string"));
+        // Deleting now removes the second entry, not the one clicked first.
+        Do("click Delete_local_map");
+        Assert.Equal(new[] { "first" }, LocalNames);
+        Assert.Equal("#first", PlayerPrefs.GetString("self_create_game"));
+    }
+
+    [Fact]
     public void Editor_map_needs_a_selected_level()
     {
         SaveTwoLevels();
@@ -133,4 +180,21 @@
         // PlayerPrefs start empty, so no player is stored and the login panel shows.
         Assert.NotNull(Find("Login_button"));
     }
+
+    [Fact]
+    public void With_no_saved_levels_the_local_list_is_empty()
+    {
+        StartGame();
+        Do("click Local_tab");
+        Assert.Empty(LocalNames);
+    }
+
+    [Fact]
+    public void A_single_saved_level_is_listed_alone()
+    {
+        SaveLevels("only");
+        StartGame();
+        Do("click Local_tab");
+        Assert.Equal(new[] { "only" }, LocalNames);
+    }
 }
